The static XColor factories for gray, RGB and CMYK accept only the colour values, so there is no way to give an opacity when creating a colour. Anyone who needs a half-transparent red has to build the colour first and change it afterwards, which breaks up expressions and is easy to forget. It should be possible to create a gray, RGB or CMYK colour together with its alpha (0 to 255) in one call, with whole or fractional values. A System.Drawing.Color should also convert directly, keeping its alpha. Existing calls must behave exactly as they do now.

The factories for gray, RGB and CMYK all have the same shape. Each makes a new XColor, calls the matching setter with the colour values and returns the object. Each exists in an int and a double form. What none of them takes is an opacity: FromGray has only gray, FromRgb has only red, green and blue, and FromCmyk has only the four inks. A caller who wants a translucent colour gets no help from them.

The cost falls at the call site. A factory is useful because it yields a finished colour inside an expression, for example as an argument to a method that adds colours to a collection. Once opacity is involved, the caller needs a local variable, a factory call and then a second step to set alpha. If that second step is missed, nothing complains and the colour comes out with whatever opacity the shorter setter gives it, which is probably fully opaque.

The class itself already has what is needed. SetGray, SetRgb and SetCmyk can each be called with one more trailing argument for alpha, in both int and double forms. So the gap is only in the factories, and the sensible fix is to let them reach those setters. I do not want to compute or scale anything in the factories, because then there would be two places deciding what an alpha of 128 means.

I therefore add a sibling next to each of the six existing factories, with the same name and a final alpha parameter. For gray that means two arguments, for RGB four and for CMYK five. The body follows the existing pattern exactly: create the colour, pass everything to the setter, return it. Someone who knows SetRgb with four values will find that FromRgb with four values means the same thing, in the same order.

I considered giving the existing factories an optional alpha parameter that defaults to 255. It would take less code, but it changes the signatures of public static methods, so assemblies already compiled against them would no longer find the method they were bound to. It would also stop a one-argument delegate from being made out of FromGray. Separate overloads leave the present methods as they are, which matters more here than saving some lines.

Another option is one chained method that takes a finished colour and returns it with a new alpha. I do not like it for this class. If it changed the object in place, it would read like a copy and surprise people, and if it returned a copy, it would leave an intermediate object behind that somebody ought to dispose. Passing the opacity in at creation avoids both questions.

The seventh addition is a factory for System.Drawing.Color. That type always carries its own alpha, so it is the most common source of a translucent colour, and it has no direct way in through the factories. Without it, the caller would have to write out R, G, B and A by hand in the new four-value FromRgb. FromColor does that once, and in the right order: System.Drawing puts alpha first in FromArgb, while SetRgb takes it last, which is an easy thing to get wrong.

Take a half-transparent red as the first example. Today FromRgb(255, 0, 0, 128) does not compile, because no FromRgb overload takes four values; the nearest call is FromRgb(255, 0, 0), which ends in SetRgb(255, 0, 0) and says nothing about opacity. With the new overload the same expression compiles and ends in SetRgb(255, 0, 0, 128), so the opacity the caller wrote goes straight to the setter.

For the second example take Color.FromArgb(64, 10, 20, 30). There is no factory that accepts this value at present. With the new one, R is 10, G is 20, B is 30 and A is 64, so the call becomes SetRgb(10, 20, 30, 64). These channels are bytes, and a byte converts to int in preference to double, so the int form of the setter is chosen. Color.Empty has all four channels at zero, so it turns into a fully transparent black, which is a faithful conversion and needs no special case.

Overload resolution deserves a careful look, since int and double forms sit side by side. When every argument is an int, the int form wins; as soon as one is a double, the whole call goes to the double form. FromGray(128, 127.5) therefore reaches SetGray with two doubles and keeps the fraction. The calls elsewhere in the program that pass three ints, such as FromRgb(0, 0, 0) and FromRgb(255, 255, 255) when a palette's fixed colours are filled, still have only the three-value overloads to choose from, so they bind as they do now.

The scale of alpha is the likeliest source of confusion. Someone may write FromRgb(255, 0, 0, 0.5) and expect half opacity, but 0.5 on a scale of 0 to 255 is almost invisible. CMYK is worse, because the inks run from 0 to 100 while alpha still runs to 255. I keep the 0 to 255 scale in all cases, since a factory that disagreed with its setter would be a trap of its own, and I spell out the range of every parameter in the documentation comments so that it shows while typing.

I add no range checks. The present factories hand their values straight to the setters, and the new ones should not be stricter than their neighbours. If limits are ever wanted, they belong in the setters, where the factories and direct callers of the setters alike would meet them.

I leave FromComponents alone. Its overloads differ only in how many doubles they take, so an extra double for alpha could not be told apart from one more component: two values could mean two components or one component and an opacity. A colour in a custom space can still be given an opacity after creation, and solving that properly would need a different signature, which is a separate decision.

Tests should pin each new overload against its setter: a colour made with FromCmyk(25, 0, 0, 10, 64) should equal a new XColor on which SetCmyk was called with the same five values, and the same for gray and RGB in both number forms. One test should convert a System.Drawing.Color with four different channel values, so that a swapped channel cannot slip through, and check Color.Empty as well. Finally, a comparison of the shorter factories with their shorter setters would guard the promise that existing calls do not change.

@@ -183,6 +183,22 @@
 		}
 
 		/// <summary>
+		/// Create an XColor from a transparent grayscale value.
+		/// </summary>
+		/// <param name="gray">
+		/// The gray intensity of the color (0 to 255).
+		/// </param>
+		/// <param name="alpha">
+		/// The alpha opacity of the color (0 to 255).
+		/// </param>
+		[Category("Settings"), Description("Create an XColor from a transparent grayscale value.")]
+		public static XColor FromGray(int gray, int alpha)
+		{	XColor color = new XColor();
+			color.SetGray(gray, alpha);
+			return color;
+		}
+
+		/// <summary>
 		/// Create an XColor from a grayscale value.
 		/// </summary>
 		[Category("Settings"), Description("Create an XColor from a grayscale value.")]
@@ -193,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// Create an XColor from a transparent grayscale value.
+		/// </summary>
+		/// <param name="gray">
+		/// The gray intensity of the color (0 to 255).
+		/// </param>
+		/// <param name="alpha">
+		/// The alpha opacity of the color (0 to 255).
+		/// </param>
+		[Category("Settings"), Description("Create an XColor from a transparent grayscale value.")]
+		public static XColor FromGray(double gray, double alpha)
+		{	XColor color = new XColor();
+			color.SetGray(gray, alpha);
+			return color;
+		}
+
+		/// <summary>
 		/// Create an XColor from a set of RGB component values.
 		/// </summary>
 		[Category("Settings"), Description("Create an XColor from a set of RGB component values.")]
@@ -203,6 +235,28 @@
 		}
 
 		/// <summary>
+		/// Create an XColor from a set of transparent RGB component values.
+		/// </summary>
+		/// <param name="red">
+		/// The red intensity of the color (0 to 255).
+		/// </param>
+		/// <param name="green">
+		/// The green intensity of the color (0 to 255).
+		/// </param>
+		/// <param name="blue">
+		/// The blue intensity of the color (0 to 255).
+		/// </param>
+		/// <param name="alpha">
+		/// The alpha opacity of the color (0 to 255).
+		/// </param>
+		[Category("Settings"), Description("Create an XColor from a set of transparent RGB component values.")]
+		public static XColor FromRgb(int red, int green, int blue, int alpha)
+		{	XColor color = new XColor();
+			color.SetRgb(red, green, blue, alpha);
+			return color;
+		}
+
+		/// <summary>
 		/// Create an XColor from a set of RGB component values.
 		/// </summary>
 		[Category("Settings"), Description("Create an XColor from a set of RGB component values.")]
@@ -213,6 +267,28 @@
 		}
 
 		/// <summary>
+		/// Create an XColor from a set of transparent RGB component values.
+		/// </summary>
+		/// <param name="red">
+		/// The red intensity of the color (0 to 255).
+		/// </param>
+		/// <param name="green">
+		/// The green intensity of the color (0 to 255).
+		/// </param>
+		/// <param name="blue">
+		/// The blue intensity of the color (0 to 255).
+		/// </param>
+		/// <param name="alpha">
+		/// The alpha opacity of the color (0 to 255).
+		/// </param>
+		[Category("Settings"), Description("Create an XColor from a set of transparent RGB component values.")]
+		public static XColor FromRgb(double red, double green, double blue, double alpha)
+		{	XColor color = new XColor();
+			color.SetRgb(red, green, blue, alpha);
+			return color;
+		}
+
+		/// <summary>
 		/// Create an XColor from a set of CMYK component values.
 		/// </summary>
 		[Category("Settings"), Description("Create an XColor from a set of CMYK component values.")]
@@ -223,6 +299,31 @@
 		}
 
 		/// <summary>
+		/// Create an XColor from a set of transparent CMYK component values.
+		/// </summary>
+		/// <param name="cyan">
+		/// The cyan intensity of the color (0 to 100).
+		/// </param>
+		/// <param name="magenta">
+		/// The magenta intensity of the color (0 to 100).
+		/// </param>
+		/// <param name="yellow">
+		/// The yellow intensity of the color (0 to 100).
+		/// </param>
+		/// <param name="black">
+		/// The black intensity of the color (0 to 100).
+		/// </param>
+		/// <param name="alpha">
+		/// The alpha opacity of the color (0 to 255).
+		/// </param>
+		[Category("Settings"), Description("Create an XColor from a set of transparent CMYK component values.")]
+		public static XColor FromCmyk(int cyan, int magenta, int yellow, int black, int alpha)
+		{	XColor color = new XColor();
+			color.SetCmyk(cyan, magenta, yellow, black, alpha);
+			return color;
+		}
+
+		/// <summary>
 		/// Create an XColor from a set of CMYK component values.
 		/// </summary>
 		[Category("Settings"), Description("Create an XColor from a set of CMYK component values.")]
@@ -233,6 +334,31 @@
 		}
 
 		/// <summary>
+		/// Create an XColor from a set of transparent CMYK component values.
+		/// </summary>
+		/// <param name="cyan">
+		/// The cyan intensity of the color (0 to 100).
+		/// </param>
+		/// <param name="magenta">
+		/// The magenta intensity of the color (0 to 100).
+		/// </param>
+		/// <param name="yellow">
+		/// The yellow intensity of the color (0 to 100).
+		/// </param>
+		/// <param name="black">
+		/// The black intensity of the color (0 to 100).
+		/// </param>
+		/// <param name="alpha">
+		/// The alpha opacity of the color (0 to 255).
+		/// </param>
+		[Category("Settings"), Description("Create an XColor from a set of transparent CMYK component values.")]
+		public static XColor FromCmyk(double cyan, double magenta, double yellow, double black, double alpha)
+		{	XColor color = new XColor();
+			color.SetCmyk(cyan, magenta, yellow, black, alpha);
+			return color;
+		}
+
+		/// <summary>
 		/// Create an XColor from a set of ColorSpace PDF components.
 		/// </summary>
 		[Category("Settings"), Description("Create an XColor from a set of ColorSpace PDF components.")]
@@ -269,6 +395,19 @@
 		public static XColor FromComponents(double value1, double value2, double value3, double value4)
 		{	XColor color = new XColor();
 			color.SetComponents(value1, value2, value3, value4);
+			return color;
+		}
+
+		/// <summary>
+		/// Create an RGB XColor from a System.Drawing.Color, keeping its alpha.
+		/// </summary>
+		/// <param name="value">
+		/// The System.Drawing.Color to convert.
+		/// </param>
+		[Category("Settings"), Description("Create an RGB XColor from a System.Drawing.Color, keeping its alpha.")]
+		public static XColor FromColor(Color value)
+		{	XColor color = new XColor();
+			color.SetRgb(value.R, value.G, value.B, value.A);
 			return color;
 		}
 
